Creating an emolument type that is marked active in the DTO does not make it active: the lock flag is honoured on creation, but the active flag is silently dropped. The user has to save the type and then update it just to switch it on. Creating a type with the active flag set should make it the single active one straight away, with every other stored type deactivated in the same save, just as activation through an update already does. Creating a type without the flag must leave the other types alone.

When a new emolument type is created, the lock state is taken from the DTO: IsLocked decides between Lock and UnLock, and the entity then goes to the repository. Nothing between those two steps looks at IsActive. A caller who sends IsActive as true gets no error and no sign that the wish was ignored. The type is saved with whatever active state the factory gives it, which is probably inactive, since activation is its own operation on the entity.

The rule for activation already exists in ActivateEmolumentType. It activates the target, walks all stored types and deactivates each one whose Id differs. The header comment ties this to updates only, so today the sole way to get an active type is probably a create followed by an update. I want creation to follow the same rule: one active type, all others inactive.

The obvious move is to call ActivateEmolumentType from the create method, but it does not fit well. It loads its target through the repository by Id and returns false when nothing is found. Before the save, the new type is not stored yet, so success would hang on how Get treats an entity that is only pending. After the save, the activation would need a second SaveChanges on the same scope. The header says each operation ends with one SaveChanges, and a scope of this kind may well refuse a second one; that would need checking, and I would rather not depend on it. A second save would also leave a moment when the type exists but is not yet active.

So I split the rule at its natural seam. The loop over the other types moves into a private helper, DeactivateOtherEmolumentTypes, which takes the Id to spare, opens no scope and saves nothing. ActivateEmolumentType keeps its lookup, its Activate call and its own SaveChanges, and calls the helper where the loop stands now. The create method already holds the entity, so it calls Activate on it directly and then the same helper. The "only one active" rule stays in a single place, and the activation path keeps its order of steps and its result.

In the create method I put this before the Add. The helper then meets only types that are already stored, and it makes no difference whether the new entity is already tracked. The Id comparison is harmless there: no stored type should share the Id of a type that is still being created, so every stored one is deactivated. The new type and the deactivations are pending together and go out in the method's one save, so a failed save should not leave the old type switched off with no replacement.

Take X and Y stored with Y active, and a DTO for Z with IsActive true. Under the present lines Z is added, its active flag is never consulted, and Y stays active. Under the new lines Z is activated, X and Y are both deactivated, and Z is the single active type. With the same DTO and IsActive false, neither version touches X or Y, and the new branch is skipped entirely, so there is no extra read of the table. I deliberately do not call DeActivate in that case, because that would override the factory's own default, which nobody asks for.

A caller who already sends IsActive as true on creation will notice the difference, since the currently active type now loses that state. That is the behaviour being asked for, and it is worth stating in the method's summary. Lock and active remain independent: a DTO with both flags set gives a type that is locked and active, as I add no rule between them. The cost is one load per stored type, the same as activation has now, and it is paid only when the flag is set.

Tests should pin down creation with the flag set while another type is active, expecting exactly one active type afterwards, and creation without the flag, expecting the active type to be unchanged. Creating an active type when the table is empty should work too, since the loop then has nothing to do. A check that ActivateEmolumentType still switches from Y to X through an update guards the extracted loop. The header comment and the create summary both need to mention the new case.

@@ -4,7 +4,7 @@
  * factory with JoinExisting, then works through the repositories and ends with one SaveChanges or
  * a projection. The overloads that take commission and savings product lists first save the
  * emolument type and then call the link methods, which replace the whole link set. Activating one
- * emolument type through an update deactivates every other one inside the same scope.
+ * emolument type, through an add or an update, deactivates every other one inside the same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,9 @@
         /// <summary>
         /// Returns null without opening a scope when the DTO is missing or has an empty
         /// ChartOfAccountId; otherwise it builds the entity through the factory, sets its lock
-        /// state, adds it and saves.
+        /// state, adds it and saves. A DTO marked active makes the new type the single active one,
+        /// so every other stored type is deactivated in the same save; a DTO not marked active
+        /// leaves the other types as they are.
         /// </summary>
         public EmolumentTypeDTO AddNewEmolumentType(EmolumentTypeDTO emolumentTypeDTO, ServiceHeader serviceHeader)
         {
@@ -96,6 +98,14 @@
                 // the DTO whatever state the factory gives it.
                 if (emolumentTypeDTO.IsLocked) emolumentType.Lock();
                 else emolumentType.UnLock();
+
+                // Done before the Add, so only types that are already stored are deactivated, and
+                // the new type and the deactivations are saved together.
+                if (emolumentTypeDTO.IsActive)
+                {
+                    emolumentType.Activate();
+                    DeactivateOtherEmolumentTypes(emolumentType.Id, serviceHeader);
+                }
 
                 _emolumentTypeRepository.Add(emolumentType, serviceHeader);
 
@@ -418,21 +428,31 @@
 
                 emolumentTypeForActivate.Activate();
 
-                var emolumentTypesAvailable = _emolumentTypeRepository.GetAll(serviceHeader);
-                // Every stored emolument type is walked, so the cost grows with the table; the
-                // target is skipped by comparing Ids.
-                foreach (var emolumentType in emolumentTypesAvailable)
+                DeactivateOtherEmolumentTypes(emolumentTypeForActivate.Id, serviceHeader);
+
+                return scope.SaveChanges(serviceHeader) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every stored emolument type except the one with the given id. It opens no
+        /// scope and saves nothing, so it must run inside the caller's scope and before that
+        /// scope's SaveChanges.
+        /// </summary>
+        private void DeactivateOtherEmolumentTypes(Guid activeEmolumentTypeId, ServiceHeader serviceHeader)
+        {
+            var emolumentTypesAvailable = _emolumentTypeRepository.GetAll(serviceHeader);
+            // Every stored emolument type is walked, so the cost grows with the table; the active
+            // one is skipped by comparing Ids.
+            foreach (var emolumentType in emolumentTypesAvailable)
+            {
+                if (emolumentType.Id != activeEmolumentTypeId)
                 {
-                    if (emolumentType.Id != emolumentTypeForActivate.Id)
-                    {
-                        // Each other type is loaded again by its Id and deactivated whether or not
-                        // it was active before.
-                        var emolumentTypeToDeativate = _emolumentTypeRepository.Get(emolumentType.Id, serviceHeader);
-                        emolumentTypeToDeativate.DeActivate();
-                    }
+                    // Each other type is loaded again by its Id and deactivated whether or not it
+                    // was active before.
+                    var emolumentTypeToDeativate = _emolumentTypeRepository.Get(emolumentType.Id, serviceHeader);
+                    emolumentTypeToDeativate.DeActivate();
                 }
-
-                return scope.SaveChanges(serviceHeader) >= 0;
             }
         }
     }
